Rows of the wrapping layout all take the height of the very first item. When a later item is taller, the rows below it start too early and the tall item overlaps them. In centred mode it sticks out above its own row instead. Tag, segment and suggestion lists mix item heights easily, for example after text wraps or a font scale change. Each row should be as tall as its tallest item, and the next row should start below it. Lists whose items all share one height must look exactly as they do now.

Today OnLayoutChildren keeps one lineHeight. It is assigned only when i == 0, from the decorated measured height of the first item. Every row step then adds lineHeight + itemSpacingPx to y, and that happens in both branches. The centred branch also uses lineHeight for vertical centring, with y + (lineHeight - itemHeight) / 2. Nothing ever uses the heights of items in later rows to advance y, so the whole layout trusts item 0 to speak for every row.

Take the plain branch with a parent width of 1000 and a spacing of 10 px. Say there are four items, each 300 wide, with heights 40, 40, 60 and 40. The first three sit at x 0, 310 and 620, and x reaches 930. The fourth fails the width check and wraps. y becomes 40 + 10 = 50, but the third item spans 0 to 60. The second row therefore overlaps it by 10 px, and there is no spacing at all.

Centred mode with the same heights has a second fault. The 60-high item gets itemY = y + (40 - 60) / 2 = y - 10. It rises above its own row, into the spacing or into the row before it. The comment on that line even says lineHeight is set from item 0 only, so the limitation is known but nothing handles it.

The fix needs each row's height before the next row's y is known. The centred branch already buffers a row in rowViews and places it when it closes. That is the place to measure the row: take the maximum decorated measured height over rowViews and return it. The caller then advances y by that value plus spacing.

The plain branch places each item at once, so it never has the whole row in hand. I could keep it that way and track a running maximum for the current row, since plain items are top-aligned and their y does not depend on the row's final height. But that means keeping two loops that differ only in when they call LayoutDecorated and in their break rule. Both would still carry their own height logic, which is exactly the kind of drift that produced this bug.

So I am folding the two loops into one. Both modes collect the row in rowViews, and one local function, LayoutRow, places the finished row. It replaces LayoutCenteredRow. It first takes the row's tallest height. It then sets the starting offset: half of the free width in centred mode, as before, and 0 in plain mode. It places the items, empties rowViews and returns the row height. Plain mode keeps every top at y. Centred mode centres shorter items within the row height, and that offset can no longer go negative.

autoFillLast has to survive this unchanged. It used to stretch the final item's layout rect to parentWidth - x, where x was that item's start. Inside LayoutRow the running offsetX at the last item is the same start, because in plain mode it begins at 0 and adds itemWidth + itemSpacingPx per item, just as x did. So LayoutRow takes a stretchLast argument and applies it to the row's last view, rowViews[^1]. The final call passes !center && autoFillLast, and every row closed by wrapping passes false. Under RTL the stretched item still ends up at itemX 0, as before. The measured width stays untouched, and the comment saying so moves with the code.

The wrap condition must stay exactly as it is per mode. Plain mode breaks when x > 0 and either the item overflows or columns > 0 and i % columns == 0. Centred mode breaks on width only. I express the column part as a columnBreak flag that is false whenever center is set. That keeps the documented rule on the center field: centred mode wraps only by width, and columns and autoFillLast apply only in plain mode. The segment list uses columns: 4 with autoFillLast in plain mode, so it keeps its four-per-row grid and stretched last cell.

The order inside the wrap block matters. In centred mode LayoutRow reads x to compute rowWidth = x - itemSpacingPx, so it must run before x is reset to 0. The old branch did it in the same order. After the loop, the old code guarded the final call with rowViews.Count > 0. That guard is redundant now, because an itemCount of 0 returns early. Any item list that reaches the loop leaves at least one view in rowViews, and I say so in a short comment instead of keeping a dead check.

Rerun the first example under the new lines. The first row holds heights 40, 40 and 60, so LayoutRow returns 60 and y becomes 60 + 10 = 70. The fourth item starts 10 px below the tall one. In centred mode the 40-high items in that row get itemY = y + (60 - 40) / 2 = y + 10, and the 60-high one sits at y. Nothing crosses the row boundary.

When all items share one height, every row's maximum equals item 0's height. The y steps are then the same as before. Plain items are placed at identical x and y. Centred items get a vertical offset of 0, just as the old lineHeight != itemHeight test gave 0. The tag list and suggestion list, both plain with spacing 4, therefore render identically when their chips are uniform.

The comments need to follow. The file header says plain mode places each item at once and only centred mode collects rows. The class summary says nothing about row height. The doc on rowViews says it is used in centred mode and emptied by LayoutCenteredRow. The doc on center mentions a plain branch that no longer exists. I update each of these so they describe rows being collected in both modes and sized by their tallest item. The worked centring example in LayoutRow stays, prefixed to say it applies in centred mode.

Some edge cases stay as they are. A single item wider than the parent still gets a row of its own, thanks to x > 0. In centred mode its offset is still negative, as before. In plain mode it starts at 0 and only sets its own row height. Items in a row taller than the rest now push the following rows down, so with AutoMeasureEnabled the list probably measures taller. That is the intended result, not clipped overlap.

A test should lay out mixed heights in both modes and assert three things. Each row's top equals the previous row's top plus its tallest item plus spacing. No decorated rect starts above its row's y. Uniform heights give the same rects as before. It should also cover the column grid with autoFillLast under LTR and RTL: the last rect must reach the row end, or start at 0 under RTL, with the measured width unchanged.

@@ -1,8 +1,8 @@
 /*
  * Arranges every adapter item of a RecyclerView into wrapped rows in a single pass, with no
- * scrolling and no recycling beyond the scrap at the start. Items are measured in order. Plain
- * mode places each one at once. Centred mode collects a row in rowViews and places the whole row
- * when it closes. Under right-to-left direction, x positions are mirrored.
+ * scrolling and no recycling beyond the scrap at the start. Items are measured in order and
+ * collected a row at a time in rowViews; when a row closes it is placed as a whole, and its height
+ * is that of its tallest item. Under right-to-left direction, x positions are mirrored.
  */
 using Android.Content;
 using Android.Graphics;
@@ -16,19 +16,19 @@
 /// Lays out children left to right (mirrored under RTL), wrapping to a new row when the next item
 /// would overflow the width; with center set, each finished row is shifted so it sits centred.
 /// With columns, a row also ends after that many items; with autoFillLast the last item reaches
-/// to the end of its row.
+/// to the end of its row. Each row is as tall as its tallest item, so rows never overlap.
 /// </summary>
 public sealed class WrappingRowLayoutManager(int spacingDp = 4, bool center = false, int columns = 0, bool autoFillLast = false) : RecyclerView.LayoutManager
 {
 	/// <summary>
-	/// Centred mode wraps only by width; columns and autoFillLast are read only in the plain
-	/// branch.
+	/// Centred mode wraps only by width; columns and autoFillLast are honoured only when center
+	/// is false.
 	/// </summary>
 	bool center = center;
 	readonly int itemSpacingPx = Tools.DpToPxRounded(spacingDp);
 	/// <summary>
-	/// Holds the views of the row being built in centred mode; LayoutCenteredRow empties it after
-	/// placing them.
+	/// Holds the views of the row being built in either mode; LayoutRow empties it after placing
+	/// them.
 	/// </summary>
 	readonly List<View> rowViews = new(16);
 
@@ -48,69 +48,45 @@
 		int parentWidth = Width;
 		int x = 0;
 		int y = 0;
-		int lineHeight = 0;
 
-		void LayoutCenteredRow()
+		// Places the collected row with its top at y and returns its height, the tallest decorated
+		// measured height among its items, so a taller item pushes the next row down instead of
+		// overlapping it. Plain mode starts the row at the edge and keeps every top at y; centred
+		// mode shifts the row to the middle and centres shorter items vertically within it.
+		int LayoutRow(bool stretchLast)
 		{
-			// x already includes one trailing spacing, which is removed here. Example: width 1000,
-			// items 200 and 300, spacing 10 gives x 520, row width 510 and offset 245, so the
-			// items land at 245 and 455. Under RTL the first spans 555 to 755.
+			int rowHeight = 0;
+			foreach (View itemView in rowViews)
+			{
+				rowHeight = Math.Max(rowHeight, GetDecoratedMeasuredHeight(itemView));
+			}
+
+			// In centred mode x already includes one trailing spacing, which is removed here.
+			// Example: width 1000, items 200 and 300, spacing 10 gives x 520, row width 510 and
+			// offset 245, so the items land at 245 and 455. Under RTL the first spans 555 to 755.
 			int rowWidth = x - itemSpacingPx;
-			int offsetX = (parentWidth - rowWidth) / 2;
+			int offsetX = center ? (parentWidth - rowWidth) / 2 : 0;
 
 			foreach (View itemView in rowViews)
 			{
 				int itemWidth = GetDecoratedMeasuredWidth(itemView);
 				int itemHeight = GetDecoratedMeasuredHeight(itemView);
 
+				// The last item's layout rect is stretched to the row end; its measured width is
+				// not changed.
+				if (stretchLast && itemView == rowViews[^1])
+					itemWidth = parentWidth - offsetX;
+
 				int itemX = isRtl ? (parentWidth - offsetX - itemWidth) : offsetX;
-				// Items shorter than lineHeight are centred vertically within it; lineHeight is
-				// set from item 0 only and reused for every row step.
-				int itemY = y + ((lineHeight != itemHeight) ? (lineHeight - itemHeight) / 2 : 0);
+				// In centred mode items shorter than the row are centred vertically within it.
+				int itemY = center ? y + (rowHeight - itemHeight) / 2 : y;
 
 				LayoutDecorated(itemView, itemX, itemY, itemX + itemWidth, itemY + itemHeight);
 				offsetX += itemWidth + itemSpacingPx;
 			}
 
 			rowViews.Clear();
-		}
-
-		if (!center)
-		{
-			for (int i = 0; i < itemCount; i++)
-			{
-				View view = recycler.GetViewForPosition(i);
-				AddView(view);
-				MeasureChildWithMargins(view, 0, 0);
-
-				int width = GetDecoratedMeasuredWidth(view);
-				int height = GetDecoratedMeasuredHeight(view);
-
-				if (i == 0)
-				{
-					lineHeight = height;
-				}
-
-				// The x > 0 check keeps an item wider than the parent on a row of its own instead
-				// of wrapping before it again. With columns 3 the row also breaks before items 3,
-				// 6 and so on.
-				if (x > 0 && ((x + width) > parentWidth || columns > 0 && i % columns == 0))
-				{
-					x = 0;
-					y += lineHeight + itemSpacingPx;
-				}
-				// The last item's layout rect is stretched to the row end; its measured width is
-				// not changed.
-				if (autoFillLast && i == itemCount - 1)
-					width = parentWidth - x;
-
-				int itemX = isRtl ? (parentWidth - x - width) : x;
-				LayoutDecorated(view, itemX, y, itemX + width, y + height);
-
-				x += width + itemSpacingPx;
-			}
-
-			return;
+			return rowHeight;
 		}
 
 		for (int i = 0; i < itemCount; i++)
@@ -120,28 +96,24 @@
 			MeasureChildWithMargins(view, 0, 0);
 
 			int width = GetDecoratedMeasuredWidth(view);
-			int height = GetDecoratedMeasuredHeight(view);
 
-			if (i == 0)
+			// The x > 0 check keeps an item wider than the parent on a row of its own instead
+			// of wrapping before it again. In plain mode with columns 3 the row also breaks
+			// before items 3, 6 and so on; centred mode wraps only by width.
+			bool columnBreak = !center && columns > 0 && i % columns == 0;
+			if (x > 0 && ((x + width) > parentWidth || columnBreak))
 			{
-				lineHeight = height;
-			}
-
-			if (x > 0 && (x + width) > parentWidth)
-			{
-				LayoutCenteredRow();
+				y += LayoutRow(false) + itemSpacingPx;
 				x = 0;
-				y += lineHeight + itemSpacingPx;
 			}
 
 			rowViews.Add(view);
 			x += width + itemSpacingPx;
 		}
 
-		if (rowViews.Count > 0)
-		{
-			LayoutCenteredRow();
-		}
+		// itemCount is above zero here, so the final row always holds at least one item;
+		// autoFillLast applies in plain mode only.
+		LayoutRow(!center && autoFillLast);
 	}
 
 	public override RecyclerView.LayoutParams? GenerateDefaultLayoutParams() =>
